Provider discovery is fragile: a single bad file or provider type can break it for every provider. Today a file named Search.Provider.*.dll that is not a .NET assembly, or that cannot be loaded, throws out of AvailableProviders. So does a provider type without a public parameterless constructor, or one whose constructor throws. An assembly where only one type fails to load contributes nothing at all. Discovery should be resilient instead. Each faulty file or provider type should be logged and skipped. The types that did load from a partly broken assembly should still be used, and healthy providers elsewhere in the directory should always be found.

The manager's whole job is to turn the Search.Provider.*.dll files in the application base directory into a list of ISearchProvider instances. It does that inside one try block per file. That block does three things: it calls Assembly.LoadFrom, then assembly.GetTypes, then Activator.CreateInstance for every concrete type whose interfaces include ISearchProvider. Only two failure kinds are caught: ReflectionTypeLoadException and SecurityException. Everything else escapes GetProviders, and with it the AvailableProviders getter, GetProvider and SetCultureInfo.

The comments in the method already list the gaps. A matching file that is not a .NET assembly throws BadImageFormatException, which neither catch handles. A provider type without a public parameterless constructor throws MissingMethodException from Activator.CreateInstance. A constructor that throws surfaces as TargetInvocationException. Neither is caught. A FileLoadException from LoadFrom, for a file that exists but cannot be loaded, is not caught either. And when GetTypes throws ReflectionTypeLoadException, the catch only logs, so every type in that assembly is lost, including the ones that loaded fine.

There is a worse effect hidden in the caching. _searchProviders is assigned a fresh list before the loop starts. Suppose a directory holds Search.Provider.A.dll with a good provider, then a native DLL that happens to match the pattern, then Search.Provider.Web.dll. The first read of AvailableProviders adds A's provider and then throws on the native file. The field is no longer null. So the second read skips the scan entirely and quietly returns a list with only A's provider. Web's providers are missing for the life of the manager. Which providers go missing also depends on the order GetFiles returns, which the code does not control. A caller such as the test that fetches FileSearchProvider through GetProvider could therefore get null for reasons unrelated to that provider.

What I want is a scan that never aborts. Each unit that can fail should fail alone: a file, an assembly's type table, and a single provider type. Each failure is logged in the same way the existing catches log, with LogHelper.Log at Category.Exception and Priority.High, and then skipped. The outer loop in GetProviders then becomes plain. For each file it asks for the file's types. For each type it checks whether it is a provider, tries to create it, and adds the result if creation succeeded. The field assignment, the Directory.Exists guard, the file pattern and the return of the cached list all stay where they are.

I split the work into three small static helpers rather than piling more catch clauses onto the single try. The code shows why one try cannot do this. A catch around the whole per-file block can only give up on the rest of the file. What I need is to give up on one type and carry on with the next, and on one load failure while still using the partial type list. The three scopes nest differently: loading a file, reading its types, and constructing one type. Separate methods make each scope and its catches obvious.

The loading helper keeps LoadFrom and GetTypes but handles their failures apart. Around LoadFrom it catches BadImageFormatException, FileLoadException and SecurityException. Each is logged and yields an empty type array, so the loop just moves to the next file. Around GetTypes it keeps the SecurityException catch the current code already has. It also keeps ReflectionTypeLoadException, but now returns ex.Types filtered to the non-null entries. That property holds every type the loader managed to resolve, with null in the slot of each one it could not. Filtering the nulls gives back exactly the types that would have been usable. The SuppressMessage attribute for CA2001 exists because of the LoadFrom call, so it moves with that call onto the helper. GetProviders no longer calls LoadFrom itself.

The type check keeps the present rule: not abstract, and GetInterfaces contains ISearchProvider. IsAbstract is also true for interfaces, and GetInterfaces includes interfaces inherited from base classes, so a subclass of a provider still qualifies, as today. I add one more refusal: types with ContainsGenericParameters. An open generic class such as a hypothetical provider of T is not abstract and does report ISearchProvider among its interfaces. But Activator.CreateInstance cannot build it and throws ArgumentException. Refusing it up front is more honest than catching that exception. It is not a broken provider, it is simply not instantiable without type arguments. I check IsAbstract before calling GetInterfaces, which changes nothing about which types pass and skips needless work on interfaces. The check uses the Contains extension from System.Linq, which the file already imports.

The creation helper wraps Activator.CreateInstance. MissingMethodException covers the missing public parameterless constructor. TargetInvocationException covers a constructor that throws. For the latter the useful message is the inner exception's, so I log InnerException when it is present and fall back to the wrapper. Both messages are prefixed with the type's FullName. Otherwise a line like "No parameterless constructor defined for this object" does not say which provider to fix. The helper returns null on failure, and the loop adds only non-null results. That also means the list can no longer contain a null entry. I deliberately do not catch Exception broadly. Failures outside these known shapes still point at something the maintainer should see, and I would rather not hide them.

Two examples show the difference. In the first, the base directory holds Search.Provider.Web.dll with one good provider and Search.Provider.Native.dll, which is not managed code. Today the outcome depends on enumeration order. If Native comes first, the first read throws BadImageFormatException and every later read returns an empty list. If Web comes first, the first read throws and later reads return the Web provider. With the change, every read returns the Web provider, and the Native file leaves one high-priority log line. In the second, an assembly holds a good provider plus a type that references a missing dependency. Today GetTypes throws, the message is logged, and the assembly adds zero providers. With the change the good provider comes back from ex.Types and is added.

Callers see the change only in these failure paths. For a directory where every matching file is a loadable assembly and every provider has a working public parameterless constructor, the same types are visited in the same order. The same instances are created and the same list instance is cached and returned. So the existing tests keep getting the providers they look up by type and the same ordered set of ids. What does change, as the task asks, is that BadImageFormatException, FileLoadException, MissingMethodException and constructor exceptions no longer propagate out of AvailableProviders, GetProvider or SetCultureInfo. Open generic provider types are skipped instead of throwing ArgumentException. A partly loadable assembly now contributes its loadable providers.

The header comment describes the old skipping rule: an assembly whose types fail to load is skipped entirely. That becomes false, so I rewrite that sentence to state the new behaviour for files, partial assemblies and provider types. The inline comments inside GetProviders that describe the old propagation also go away with the code they describe. Their accurate parts move into the helpers' summaries.

The helpers are static because they touch no instance state. LogHelper is already called statically, so nothing else in the class needs to change. They are private, so no name that other code may rely on moves. AvailableProviders, GetProvider and SetCultureInfo keep their signatures and their place in the ISearchProviderManager region.

Tests should pin down each isolated failure. One case is a non-assembly file matching Search.Provider.*.dll next to a good provider assembly: the good provider must be returned on the first read and on later reads. One is a provider type without a parameterless constructor, and one whose constructor throws: neither appears, and the other providers in the same assembly still do. One is an abstract or open generic provider type, which is ignored without an exception. The last is an assembly with one unloadable type: its loadable provider is still discovered.

@@ -2,8 +2,10 @@
  * Finds search providers by loading each assembly named Search.Provider.*.dll in the application
  * base directory and creating an instance of every concrete type that implements ISearchProvider.
  * The scan runs on the first read of AvailableProviders, and the list is cached in a field.
- * GetProvider and SetCultureInfo both read the cached list. An assembly whose types fail to load,
- * or that raises a security error, is logged and skipped, and the scan moves on to the next file.
+ * GetProvider and SetCultureInfo both read the cached list. A faulty file or provider never stops
+ * the scan: a file that is not a loadable .NET assembly, or that raises a security error, is logged
+ * and skipped; an assembly where only some types fail to load still contributes the types that did
+ * load; and a provider type that cannot be constructed is logged and left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,6 @@
 
         #endregion
 
-        [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", 
-                    MessageId = "System.Reflection.Assembly.LoadFrom")]
         IList<ISearchProvider> GetProviders()
         {
             // The scan happens only on the call that finds the field null.
@@ -89,40 +89,16 @@
 
                     foreach (FileInfo dllFile in dlls)
                     {
-                        try
+                        // Each helper logs and swallows its own failures, so a bad file or a bad
+                        // provider type costs only itself and the loop always reaches the next file.
+                        foreach (Type t in LoadTypes(dllFile))
                         {
-                            // A matching file that is not a .NET assembly throws
-                            // BadImageFormatException, which neither catch below handles, so it
-                            // propagates out of GetProviders.
-                            Assembly assembly = Assembly.LoadFrom(dllFile.FullName);
-                            // If any type can't be loaded, GetTypes throws
-                            // ReflectionTypeLoadException before the loop runs, so this assembly
-                            // adds no providers.
-                            Type[] types = assembly.GetTypes();
-                            foreach (var t in types)
-                            {
-                                var interfaces = new List<Type>(t.GetInterfaces());
-                                // IsAbstract is also true for interfaces, so those are skipped;
-                                // GetInterfaces includes inherited interfaces, so a subclass of a
-                                // provider also qualifies.
-                                if (!t.IsAbstract && interfaces.Contains(typeof(ISearchProvider)))
-                                {
-                                    // Every concrete type that implements ISearchProvider is
-                                    // instantiated, so each needs a public parameterless constructor;
-                                    // otherwise the exception is not caught here and escapes the loop.
-                                    _searchProviders.Add(Activator.CreateInstance(t) as ISearchProvider);
-                                }
-                            }
-                        }
-                        catch (ReflectionTypeLoadException ex)
-                        {
-                            // Only the exception message is logged, at high priority; the loop
-                            // then continues with the next file.
-                            LogHelper.Log(ex.Message, Category.Exception, Priority.High);
-                        }
-                        catch (SecurityException ex)
-                        {
-                            LogHelper.Log(ex.Message, Category.Exception, Priority.High);
+                            if (!IsProviderType(t))
+                                continue;
+
+                            ISearchProvider provider = CreateProvider(t);
+                            if (provider != null)
+                                _searchProviders.Add(provider);
                         }
                     }
                 }
@@ -131,5 +107,91 @@
             // Returns the cached list itself, so every caller shares and sees the same instance.
             return _searchProviders;
         }
+
+        /// <summary>
+        /// Loads the assembly in the given file and returns its types. A file that cannot be loaded
+        /// yields no types; when only some types fail to load, the ones that did load are returned.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", 
+                    MessageId = "System.Reflection.Assembly.LoadFrom")]
+        static IEnumerable<Type> LoadTypes(FileInfo dllFile)
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(dllFile.FullName);
+            }
+            catch (BadImageFormatException ex)
+            {
+                // A matching file that is not a .NET assembly, or not one this runtime can load.
+                LogHelper.Log(ex.Message, Category.Exception, Priority.High);
+                return new Type[0];
+            }
+            catch (FileLoadException ex)
+            {
+                LogHelper.Log(ex.Message, Category.Exception, Priority.High);
+                return new Type[0];
+            }
+            catch (SecurityException ex)
+            {
+                LogHelper.Log(ex.Message, Category.Exception, Priority.High);
+                return new Type[0];
+            }
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds every type that did load, with null in the slot of each one that
+                // did not; keep the loaded ones instead of discarding the whole assembly.
+                LogHelper.Log(ex.Message, Category.Exception, Priority.High);
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (SecurityException ex)
+            {
+                LogHelper.Log(ex.Message, Category.Exception, Priority.High);
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// True for a concrete, closed type that implements ISearchProvider. IsAbstract is also true
+        /// for interfaces, so those are refused; GetInterfaces includes inherited interfaces, so a
+        /// subclass of a provider also qualifies. Open generic types are refused because they
+        /// cannot be instantiated without type arguments.
+        /// </summary>
+        static bool IsProviderType(Type t)
+        {
+            if (t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+
+            return t.GetInterfaces().Contains(typeof(ISearchProvider));
+        }
+
+        /// <summary>
+        /// Creates the provider through its public parameterless constructor. Returns null, after
+        /// logging, when the type has no such constructor or the constructor throws.
+        /// </summary>
+        static ISearchProvider CreateProvider(Type t)
+        {
+            try
+            {
+                return Activator.CreateInstance(t) as ISearchProvider;
+            }
+            catch (MissingMethodException ex)
+            {
+                LogHelper.Log(t.FullName + ": " + ex.Message, Category.Exception, Priority.High);
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself threw; its own exception says more than the wrapper.
+                Exception cause = ex.InnerException ?? ex;
+                LogHelper.Log(t.FullName + ": " + cause.Message, Category.Exception, Priority.High);
+                return null;
+            }
+        }
     }
 }
